The actor tests check several rules only halfway. The fire pit and the lasers are only shown to kill while they are active, never to spare a player while they are off. Only the fire pit is shown to kill guards and rescued critters. The spawner's "two at most" cap and the disguise's 7.5 s window are never held to. Nothing checks that a revive offered after the third capture resumes the run. The pit, capture and restart steps are also copied by hand across tests. The suite should pin these rules down without loosening any existing check.

The tests in this class drive a real level (level 1, 9) through the `Play` and `Host` helpers. They assert on the counters that `CritterEscape` exposes and on the state of named scene objects. Each test's comment states the rule it defends. Reading the comments against the bodies, several tests stop short of the rule they name. Those gaps are the weakness I want to close.

The disguise is the first case. The comment on the pickups test says guards ignore it for 7.5 s. The body runs 1 s near the guard corner at (-41, 41), asserts the player is alive, then runs 7 s more and asserts the disguise is gone and the player dead. That only proves the player is safe at about 1 s and dead by about 8 s. A window of 2 s would pass just as well. I want a check well inside the window as well. After `Play.Run(1f)`, a further `Play.Run(5f)` puts the player about 6 s into the disguise, counting the two single steps from `MoveTo`. There I assert `p.DisguiseMode` is still true and the player is alive. A final `Play.Run(2f)` then brings the total to the same 8 s as before. The original end state stays asserted unchanged.

The trap tests have the same shape. `Traps_KillThePlayer_AndTheLevelRestarts` proves each trap kills, but never that a trap is harmless while inactive. The test waits for the first laser to become active before stepping on (-12, 0). For the fire pit it only holds S before the pit has ever activated. I add a test that waits through a full fire cycle, active and then inactive. It asserts `fire.fire.emit` is off, steps onto (0, -12), and expects no death. Then it waits until the second laser is on and the first is off, steps onto the first laser's spot, and expects survival. It waits for the first laser to switch back on and expects death with `LevelFailCount` at 1. I move the player to (0, 0) between steps, which the goggles test already uses as a safe spot. I avoid (0, -25) because that is where the disguise pickup lies, and collecting it would change the meaning of everything after.

Trap kills of actors are only exercised for the fire pit. `Traps_KillEnemiesAndCagedCritters` moves the guard and the rescued critter into (0, -12) and checks `KOdEnemiesWithTraps` rises by one and `LostCritters` becomes 1. The comment claims this for traps in general. A second test does the same with the other two traps. The guard walks into the active first laser at (-12, 0), and the rescued critter walks into the opened pit at (-12, -12). The counter expectations mirror the fire-pit test: one more enemy KO for the guard, no extra KO for the critter, one lost critter, and a living player.

Opening the pit is a four-step ritual: move to (-12, -12), move to (-5, -13), run 1.5 s, assert it is open and the player alive. It now appears in two tests. I lift it into an `OpenPit` helper that returns the `Trap_TrapDoor`, so both tests state the same preconditions. The existing test keeps every assertion it had, because the helper makes them. I also add `Assert.Equal(3, CritterEscape.LevelFailCount)` after the pit kill. The earlier sections already assert 1 and 2. I do not reuse `OpenPit` in `TrapImmunities`. That test steps only onto (-12, -12) and relies on the hazmat roles keeping the player alive on an open pit, which is a different precondition.

The floor switch test says the planes flip on every step, counted once as a switch hit. With only two steps onto the switch, "counted once" could be true because it counts first steps or because it counts only even steps. A third step onto (6, 8), after stepping off to (6, 4), must flip the planes back to on-enabled and off-disabled. `SwitchesHit` must still be `hits + 1`.

The spawner comment promises guards only while the player is near, and two at most. Today the test runs 2 s far away, sees 2 Team2 units, moves near, runs 4 s and sees 4. The "far away" window is only half the "near" window, so a slow spawner would also pass. I keep the 2 s check and add another 2 s, asserting the count is still 2. After the near run reaches 4 I run 4 s more and assert it stays at 4, which is the "two at most" part. I do not repeat the `HasDied` check after that last run, because the spawned guards may well hunt the player then. The repeated `game.GetAllUnits("Team2").Count` expression goes into a `GuardCount` helper. It calls `REGame.GetGameInstanceObject().GetAllUnits("Team2")` exactly as the test did.

The time freeze test asserts that the fire pit's `BoxCollider` is disabled during the freeze. After the 8 s run it only checks the guard is enabled again. The comment says both guards and traps stop until the item runs out. So I also assert the collider is enabled again and `CtrlNPC.isDIsable` is false before the final death check.

The third-failure test loops three captures and checks that the revive tip shows and time is stopped. The comment says the first two restart the level, but nothing asserts the tip is absent after them. Inside the loop, after the 2.5 s restart delay, I assert `Play.Visible("ReviveTip")` is false while `fail < 3`. The capture itself (walk to (-43, 43), run 0.3 s, assert dead) becomes a `CaughtByGuard` helper. The loop still asserts `fail` against `LevelFailCount` on its own line, so no check is lost.

The revive test only covers revives set up artificially, with `LevelFailCount` forced to 2 and a splatter or capture triggered directly. No test follows the real path: three genuine captures, the tip, then paying. I add one that sets `currentCrystal` to "25" after loading the level and runs the three captures. It clicks `Btn_Revive` and expects "5" crystals, the same `CEPlayer` instance, a living player with `MightyMuckActive` on, the tip gone, and `Time.timeScale` back at 1. The cost and the protective mode mirror what the existing revive test already asserts. The new parts are the resumed time scale and the hidden tip, which follow from the tip having set `timeScale` to 0.

The goggles crystal is saved under the "PL" + level + "C1" key, but no test shows it stays collected after a restart. The crystal-key test does that for the plain crystal: after a pause-restart, `Pickup_Taco` is gone. I add the same for the goggles crystal. Put the goggles on, walk to (0, 12), and check it is gone and the key is 1. Restart through the pause menu and put the goggles on again on the new `CritterEscape.Player`. Then assert the pickup is still absent and the key is still 1. The pause-restart sequence (click `Btn_Pause`, click `Btn_Restart`, run 1 s) is now used twice, so it becomes `RestartFromPause`. The crystal-key test is rewritten onto it without changing its assertions.

The crystal-key test's comment says a saved crystal is keyed per level and order. The body goes from level 9 to level 11 and sees the count rise to "2". It never returns to level 9 to show that the earlier key still holds after another level was played. Loading level 9 again and holding D for 0.5 s must leave the count at "2", with `Pickup_Taco` absent.

All new calls are ones the class already makes in the same way, so no import changes: `Play.Get`, `Play.Click`, `Play.Visible`, `WaitUntil`, `MoveTo`, the counters on `CritterEscape`, and `REGame.GetGameInstanceObject().GetAllUnits`. No existing assertion is dropped or weakened. The disguise and spawner changes only add checkpoints, and every end state asserted today is still asserted, the disguise one at the same total time and the spawner ones 2 s later.

@@ -20,6 +20,36 @@
         Play.Run(2.5f);
         Assert.False(CritterEscape.Player.HasDied);
         return CritterEscape.Player;
+    }
+
+    static Trap_TrapDoor OpenPit(CEPlayer p)
+    {
+        Trap_TrapDoor pit = Play.Get<Trap_TrapDoor>("Trap_TrapDoor");
+        MoveTo(p, -12, -12);
+        MoveTo(p, -5, -13);
+        Play.Run(1.5f);
+        Assert.True(pit.IsOpen);
+        Assert.False(p.HasDied);
+        return pit;
+    }
+
+    static void CaughtByGuard(CEPlayer p)
+    {
+        MoveTo(p, -43, 43);
+        Play.Run(0.3f);
+        Assert.True(p.HasDied);
+    }
+
+    static void RestartFromPause()
+    {
+        Play.Click("Btn_Pause");
+        Play.Click("Btn_Restart");
+        Play.Run(1f);
+    }
+
+    static int GuardCount()
+    {
+        return REGame.GetGameInstanceObject().GetAllUnits("Team2").Count;
     }
 
     [Fact] // Saved crystal, bonus crystal and the disguise (guards ignore it for 7.5 s), collected on contact
@@ -43,7 +73,10 @@
         MoveTo(p, -41, 41);
         Play.Run(1f);
         Assert.False(p.HasDied);
-        Play.Run(7f);
+        Play.Run(5f);
+        Assert.True(p.DisguiseMode);
+        Assert.False(p.HasDied);
+        Play.Run(2f);
         Assert.False(p.DisguiseMode);
         Assert.True(p.HasDied);
     }
@@ -66,6 +99,25 @@
         Assert.Null(GameObject.Find("Pickup_TacoG"));
         Assert.Equal(1, CritterEscape.PlayerCrystalsEarned);
         Assert.Equal(1, PlayerPrefs.GetInt("PL" + CritterEscape.CurrentLevel + "C1"));
+    }
+
+    [Fact] // Once saved, the goggles crystal stays gone after a restart and keeps its key
+    public void GogglesCrystal_StaysCollectedAfterRestart()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        p.ActivateHat("Goggles");
+        MoveTo(p, 0, 12);
+        Play.Run(0.5f);
+        Assert.Null(GameObject.Find("Pickup_TacoG"));
+        string key = "PL" + CritterEscape.CurrentLevel + "C1";
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        RestartFromPause();
+        p = CritterEscape.Player;
+        p.ActivateHat("Goggles");
+        Host.Step();
+        Assert.Null(GameObject.Find("Pickup_TacoG"));
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
     }
 
     [Fact] // The training completion marker saves its crystal and opens the next training level
@@ -117,14 +169,35 @@
         Assert.Equal(2, CritterEscape.LevelFailCount);
 
         p = Restarted();
-        Trap_TrapDoor pit = Play.Get<Trap_TrapDoor>("Trap_TrapDoor");
+        OpenPit(p);
         MoveTo(p, -12, -12);
-        MoveTo(p, -5, -13);
-        Play.Run(1.5f);
-        Assert.True(pit.IsOpen);
-        Assert.False(p.HasDied);
-        MoveTo(p, -12, -12);
-        Assert.True(p.HasDied);
+        Assert.True(p.HasDied);
+        Assert.Equal(3, CritterEscape.LevelFailCount);
+    }
+
+    [Fact] // The fire pit and each laser of the chain only harm while they are active
+    public void Traps_OnlyHarmWhileActive()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        Trap_Firepit fire = Play.Get<Trap_Firepit>("Trap_Firepit");
+        WaitUntil(() => fire.IsActive);
+        WaitUntil(() => !fire.IsActive);
+        Assert.False(fire.fire.emit);
+        MoveTo(p, 0, -12);
+        Assert.False(p.HasDied);
+        MoveTo(p, 0, 0);
+        Assert.Equal(0, CritterEscape.LevelFailCount);
+
+        Trap_LaserGrid first = Play.Get<Trap_LaserGrid>("Trap_LaserGrid"), second = Play.Get<Trap_LaserGrid>("Trap_LaserGrid2");
+        WaitUntil(() => second.IsActive && !first.IsActive);
+        MoveTo(p, -12, 0);
+        Assert.False(p.HasDied);
+        MoveTo(p, 0, 0);
+        WaitUntil(() => first.IsActive && !second.IsActive);
+        MoveTo(p, -12, 0);
+        Assert.True(p.HasDied);
+        Assert.Equal(1, CritterEscape.LevelFailCount);
     }
 
     [Fact] // Traps kill enemies and rescued caged critters (counted as lost)
@@ -150,6 +223,30 @@
         Assert.False(p.HasDied);
     }
 
+    [Fact] // The laser chain and the ooze pit kill guards and rescued critters as the fire pit does
+    public void LaserAndPit_KillEnemiesAndCagedCritters()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        NPC_WelkGuard guard = Play.Get<NPC_WelkGuard>("WELKGUARD");
+        NPC_RescuedCritter critter = Play.Get<NPC_RescuedCritter>("CAGEDCRITTER");
+        Trap_LaserGrid laser = Play.Get<Trap_LaserGrid>("Trap_LaserGrid");
+        MoveTo(p, 18, -18);
+        Play.Run(0.3f);
+        Assert.True(critter.Rescued);
+        int killed = CritterEscape.KOdEnemiesWithTraps;
+        WaitUntil(() => laser.IsActive);
+        MoveTo(guard, -12, 0);
+        Assert.True(guard.HasDied);
+        Assert.Equal(killed + 1, CritterEscape.KOdEnemiesWithTraps);
+        OpenPit(p);
+        MoveTo(critter, -12, -12);
+        Assert.True(critter.HasDied);
+        Assert.Equal(1, CritterEscape.LostCritters);
+        Assert.Equal(killed + 1, CritterEscape.KOdEnemiesWithTraps);
+        Assert.False(p.HasDied);
+    }
+
     [Fact] // A floor switch flips its planes on every step onto it, counted once as a switch hit
     public void FloorSwitch_TogglesOnEachStep()
     {
@@ -165,6 +262,10 @@
         MoveTo(p, 6, 8);
         Assert.True(floor.TogglePlaneOff.enabled);
         Assert.False(floor.TogglePlaneOn.enabled);
+        MoveTo(p, 6, 4);
+        MoveTo(p, 6, 8);
+        Assert.False(floor.TogglePlaneOff.enabled);
+        Assert.True(floor.TogglePlaneOn.enabled);
         Assert.Equal(hits + 1, CritterEscape.SwitchesHit);
     }
 
@@ -173,14 +274,17 @@
     {
         Play.Fresh();
         CEPlayer p = Play.Level(1, 9);
-        REGame game = REGame.GetGameInstanceObject();
         Play.Run(2f);
-        Assert.Equal(2, game.GetAllUnits("Team2").Count);
+        Assert.Equal(2, GuardCount());
+        Play.Run(2f);
+        Assert.Equal(2, GuardCount());
         MoveTo(p, -10, -30);
         Play.Run(4f);
-        Assert.Equal(4, game.GetAllUnits("Team2").Count);
+        Assert.Equal(4, GuardCount());
         Assert.NotNull(GameObject.Find("WelkGuard(Clone)"));
         Assert.False(p.HasDied);
+        Play.Run(4f);
+        Assert.Equal(4, GuardCount());
     }
 
     [Fact] // The scientist raises the alarm, which sends the guard after the player from afar; it catches
@@ -219,6 +323,8 @@
         Assert.False(p.HasDied);
         Play.Run(8f);
         Assert.True(guard.enabled);
+        Assert.True(Play.Get<BoxCollider>("Trap_Firepit").enabled);
+        Assert.False(CtrlNPC.isDIsable);
         Assert.True(p.HasDied);
     }
 
@@ -280,15 +386,36 @@
         for (int fail = 1; fail <= 3; fail++)
         {
             p = CritterEscape.Player;
-            MoveTo(p, -43, 43);
-            Play.Run(0.3f);
-            Assert.True(p.HasDied);
+            CaughtByGuard(p);
             Assert.Equal(fail, CritterEscape.LevelFailCount);
             Play.Run(2.5f);
+            if (fail < 3) Assert.False(Play.Visible("ReviveTip"));
         }
         Assert.Same(p, CritterEscape.Player);
         Assert.True(Play.Visible("ReviveTip"));
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact] // A revive offered after the third capture resumes the same run and lets time run again
+    public void ThirdFailure_ReviveResumesTheRun()
+    {
+        Play.Fresh();
+        CEPlayer p = Play.Level(1, 9);
+        xmGameData.currentCrystal = "25";
+        for (int fail = 1; fail <= 3; fail++)
+        {
+            p = CritterEscape.Player;
+            CaughtByGuard(p);
+            Play.Run(2.5f);
+        }
+        Assert.True(Play.Visible("ReviveTip"));
+        Play.Click("Btn_Revive");
+        Assert.Equal("5", xmGameData.currentCrystal);
+        Assert.Same(p, CritterEscape.Player);
+        Assert.False(p.HasDied);
+        Assert.True(p.MightyMuckActive);
+        Assert.False(Play.Visible("ReviveTip"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact] // Rule: a revive costs 20 crystals and undoes a splatter; with fewer crystals the crystal store opens
@@ -374,9 +501,7 @@
         Play.Level(1, 9);
         Play.Hold(KeyCode.D, 0.5f);
         Assert.Equal("1", xmGameData.currentCrystal);
-        Play.Click("Btn_Pause");
-        Play.Click("Btn_Restart");
-        Play.Run(1f);
+        RestartFromPause();
         Assert.False(Play.Get<MeshRenderer>("Pickup_Flare_Plane").enabled);
         Play.Hold(KeyCode.D, 0.5f);
         Assert.Equal("1", xmGameData.currentCrystal);
@@ -385,5 +510,9 @@
         Play.Hold(KeyCode.D, 0.5f);
         Assert.Equal("2", xmGameData.currentCrystal);
         Assert.Equal(1, PlayerPrefs.GetInt("CL11C1"));
+        Play.Level(1, 9);
+        Play.Hold(KeyCode.D, 0.5f);
+        Assert.Equal("2", xmGameData.currentCrystal);
+        Assert.Null(GameObject.Find("Pickup_Taco"));
     }
 }
